A groups command carries one bitmask for groups to enable and another for groups to disable, and the class offers only the raw arrays. To switch a group from one request to the other, callers must change both arrays by hand. If they forget one, the command asks for the same group to be both enabled and disabled. Please let callers mark chosen bits of one mask byte as enable or disable in a single step, withdrawing the opposite request and leaving other bits alone. A byte position outside the mask should be rejected. Direct array access must keep working as today.

The class exposes its two masks as plain byte arrays through EnableGroups and DisableGroups. Each getter hands back the stored array and each setter stores whatever it is given. The comments say only that each is a bitmask of groups and point to Appendix A. Nothing in either property relates one mask to the other, although both describe the same set of groups from opposite directions.

That leaves the bookkeeping to every caller. Suppose byte 2 of the disable mask holds 0x05 and byte 2 of the enable mask holds 0x00, and a caller now wants the group at bit 0 enabled. The natural line is to OR 0x01 into EnableGroups[2]. The enable byte becomes 0x01, but the disable byte is still 0x05, so bit 0 is set on both sides and the command contradicts itself. What a receiver does with that is for Appendix A to say, and I would rather not make callers depend on it.

I want one call per intention: EnableGroupBits and DisableGroupBits, each taking a byte index and a mask. With the example above, EnableGroupBits(2, 0x01) leaves the enable byte at 0x01 and the disable byte at 0x04. The unrelated request at bit 2 survives, and bit 0 appears on one side only. Calling DisableGroupBits(2, 0x01) afterwards turns the bytes into 0x00 and 0x05. Both are thin wrappers over one private helper, MoveGroupBits, which takes a source and a target mask, so the two directions cannot drift apart.

A friendlier signature would take a single group number, but that means deciding which bit of which byte a number refers to. The property comments leave that mapping to Appendix A, and a wrong guess about bit order would quietly address the wrong group. An index plus a mask makes no such assumption, and it also lets a caller move several groups in the same byte at once. I also decided against making the property setters clear the opposite mask. Assigning an array would then alter a second array the caller did not mention, and writes to individual elements would still bypass it.

The index is checked against EnableGroupCount, and anything negative or at or beyond it raises ArgumentOutOfRangeException. This matters because the constructor stores arrays as given, and its comment says bytes beyond 16 are ignored. Without the check, index 16 on a longer array would appear to succeed while having no effect on the command. EnableGroupCount is declared unsigned, probably to match the protocol description, but comparing an int with it widens both sides, so negative values need their own test but no cast.

Arrays shorter than 16 are still possible through that constructor. For an index that passes the range check but lies past the end of such an array, the helper fails with the ordinary index exception, in keeping with the comment that short arrays make other members throw. I compute the remaining source bits before touching the target, so a short array on either side throws before anything is written and the masks are never left half changed. A mask of 0x00 changes nothing.

Because the constructor does not copy, the new methods write into the caller's own arrays. That follows from how the class already holds them, but it is easy to miss, so the constructor comment has to say so. The two property comments should also warn that a bit may be set in both masks and point to the method that avoids it. DurationLoopCommand creates its command with the parameterless constructor and only writes, reads and sizes it, so purely additive methods do not affect it.

A test should pin the 0x05 example in both directions, with a neighbouring byte confirmed unchanged. It should cover indexes 0 and 15 as accepted and -1 and 16 as rejected, the last also with arrays longer than 16. One more case should pass a short array and confirm that the other mask is untouched after the exception. Finally, setting the same bit directly through both properties should still be allowed.

@@ -18,7 +18,8 @@
         private byte[] _disableGroups;
         private MasterSettings _masterBrightness;
         /// <summary>
-        /// Bitmask of groups to enable -- see Appendix A
+        /// Bitmask of groups to enable -- see Appendix A. Nothing stops a bit from also being
+        /// set in DisableGroups; use EnableGroupBits to keep the two masks apart.
         /// </summary>
         public byte[] EnableGroups
         {
@@ -27,7 +28,8 @@
         }
         
         /// <summary>
-        /// Bitmask of groups to disable -- see Appendix A
+        /// Bitmask of groups to disable -- see Appendix A. Nothing stops a bit from also being
+        /// set in EnableGroups; use DisableGroupBits to keep the two masks apart.
         /// </summary>
         public byte[] DisableGroups
         {
@@ -57,7 +59,8 @@
         }
         
         /// <summary>
-        /// The arrays are stored as given and not copied. Arrays shorter than 16 make WriteTo,
+        /// The arrays are stored as given and not copied, so EnableGroupBits and
+        /// DisableGroupBits write into the caller's arrays. Arrays shorter than 16 make WriteTo,
         /// ReadFrom and ToString throw, and any bytes beyond 16 are ignored.
         /// </summary>
         public GroupsCommand(byte[] enableGroups, byte[] disableGroups, MasterSettings masterBrightness)
@@ -65,6 +68,42 @@
             _enableGroups = enableGroups;
             _disableGroups = disableGroups;
             _masterBrightness = masterBrightness;
+        }
+        
+        /// <summary>
+        /// Sets the mask bits in EnableGroups and clears the same bits in DisableGroups. All
+        /// other bits are left as they are.
+        /// </summary>
+        /// <param name="index">Index of the byte in the bitmasks, 0 to 15</param>
+        /// <param name="mask">Bits within that byte -- see Appendix A</param>
+        public void EnableGroupBits(int index, byte mask)
+        {
+            MoveGroupBits(_disableGroups, _enableGroups, index, mask);
+        }
+        
+        /// <summary>
+        /// Sets the mask bits in DisableGroups and clears the same bits in EnableGroups. All
+        /// other bits are left as they are.
+        /// </summary>
+        /// <param name="index">Index of the byte in the bitmasks, 0 to 15</param>
+        /// <param name="mask">Bits within that byte -- see Appendix A</param>
+        public void DisableGroupBits(int index, byte mask)
+        {
+            MoveGroupBits(_enableGroups, _disableGroups, index, mask);
+        }
+        
+        private static void MoveGroupBits(byte[] source, byte[] target, int index, byte mask)
+        {
+            // Both masks have the same length, so one constant bounds the index for either.
+            if (index < 0 || index >= EnableGroupCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // The source is read before the target is written, so an array that is too short
+            // throws before either mask has changed.
+            byte remaining = (byte)(source[index] & ~mask);
+            target[index] |= mask;
+            source[index] = remaining;
         }
         
         /// <summary>
